The sales and expenses charts on the main dashboard do not show business data. The sales chart plots random numbers and gains another line and another axis every time it is filled, and the expenses chart always shows the same three made-up lines. Both should plot real totals for the selected date range, with empty days at zero, and follow the date pickers. Ranges longer than about two months should be summarised by month to stay readable. Expenses may be a single line. A chart failure must not affect the totals, nor should totals wait for charts.

The two charts on this dashboard look like statistics but carry none. getSaleChartAsync fills a ChartValues with 100 calls to random.Next(0, 10), and getExpensesChartAsync builds three LineSeries from hard-coded ObservablePoint pairs. Neither reads the pickers or the database. Someone who sees a peak in the sales line has no way to know that it is noise, and that is worse than having no chart at all.

The sales chart has a second fault that only shows on repeated calls. It calls Series.Add and AxisX.Add on cartesianChart1 and never clears either, so each run of LoadSalesStatisticsAsync leaves one more random line and one more axis behind. The expenses chart avoids this because it assigns a fresh SeriesCollection to chart.Series. I want that replacing behaviour for both charts, with the X axis included, since the labels now depend on the range.

The data needed is one row per day with its total. For sales I group Sale_Details by Sale_Date converted to a date, and sum Total / Curr_Factor. The purchases statistics in this program use the same conversion, replacing dashes with slashes and applying style 111, and they divide by the same factor, so the sales query follows an established convention. Rows whose text date does not convert give NULL, fail both comparisons and stay out of the chart.

For expenses I sum Amount from dbo.Expenses per CONVERT(date, ExpenseDate). The three existing titles suggest a split into monthly, petty and rent expenses, but those names come from literals beside invented points, and nothing here tells me which column, if any, holds such a category. Guessing one would risk a query that fails outright. A single honest line for all expenses is better, and a split can come later once the category source is known.

The queries return only days that have rows, and plotting those directly would distort the picture: two sales three weeks apart would sit side by side. So a shared method, showRangeChart, first creates a slot with value 0 for every day from the start to the end of the range and then adds the rows into the slots. A quiet day is drawn as zero, and the horizontal distance reflects time.

Day slots stop being useful on long ranges, because a year would put 365 points in a small card. I switch to month slots when the range exceeds 62 days, a limit that still lets any two consecutive calendar months be plotted daily. The rows still arrive per day and are added into their month in C#, so each query keeps one shape whichever grouping is used. An extremely wide range still yields many month points, which I accept.

Take pickers at 2024/03/01 and 2024/03/31, with sales of 100 at factor 1 and 50 at factor 2 on March 5, and 80 at factor 1 on March 20. Today the chart shows 100 random integers from 0 to 9, with the axis limited to 0 through 25. With the new code it shows 31 points labelled 03/01 to 03/31: 125 on the 5th, 80 on the 20th and zero elsewhere. The points add up to 205.

The boundary works like this. From 2024/07/01 to 2024/08/31 the difference is 61 days, which is less than 62, so the chart gets 62 daily points. Moving the end to 2024/09/01 makes the difference 62, and the chart switches to three month points labelled 2024/07, 2024/08 and 2024/09. The last of these holds only one day of September, which is correct because the chart describes the selected range and not whole months.

Where the charts are called also matters now. Both loaders await their chart method first, inside their own try block. That is harmless while the chart methods do nothing but build values in memory, but a real query there would hold the labels back, and an exception from it would skip the totals entirely. So I call each chart method after the loader's catch. The labels are dealt with first, and the chart is still attempted when the totals fail.

For the same reason, each chart method has its own try and catch that logs through Logger.LogException, as the loaders do. A failed chart query leaves the chart as it was. I prefer this to letting the exception escape, because the call now sits outside the loader's catch, and an escaping exception would reach whoever awaits the loader and could interrupt the rest of the dashboard load.

Picker changes can overlap. If the range moves while a chart query is running, the older result could arrive last and draw the wrong period. showRangeChart therefore compares the pickers with the range it was given and returns when they differ. This relies on a picker change starting a reload that runs both loaders again, which is probably the case but should be confirmed, since otherwise a discarded result would have no replacement.

Some inputs need no special branch. If the start is after the end, no slots are created, the query matches nothing, and the chart is empty. A null table is treated like one without rows and gives a flat zero line. The charts query the database even while the dashboard is preloaded. That adds a little work to the first load, but the day breakdown has to come from somewhere, and widening the preloaded data would reach well beyond this form.

One thing remains to be checked against a real database. The expenses label is fed primarily by a stored procedure, while the chart reads dbo.Expenses directly, so if the procedure applies extra filters the points may not add up to the label. Likewise, the sales points should add up to the sales label for the same range. I use the plain table because the chart needs one row per day.

A test should pin down the slot logic first: a 31-day range gives 31 points with zeros on empty days, 62 days stays daily, 63 days becomes monthly, and a one-day range gives one point. It should also fill a chart twice and find exactly one series and one X axis, make the chart query fail and see the totals still shown, and change a picker during a query to confirm that the older result is not drawn.

@@ -5,7 +5,8 @@
  * DashboardDataManager.IsPreloaded is set, the currency lookup and the sales loader read
  * DashboardDataManager's cached values instead of querying; the expenses loader always queries
  * through the Database field. The flag is cleared after the first load, so later reloads hit the
- * database. The sales and expenses charts show random and fixed sample values, not queried data.
+ * database. The sales and expenses charts always query, even while preloaded. They plot totals for
+ * the picker range, per day for short ranges and per month for long ones.
  */
 using DevExpress.XtraEditors;
 using DrataLio.CLS;
@@ -179,6 +180,12 @@
         DateTime date = DateTime.Now;
         Alert alert = new Alert();
 
+        /// <summary>
+        /// Longest picker range, counting both end days, that the charts plot day by day. Any two
+        /// consecutive calendar months fit in it. Longer ranges are plotted month by month.
+        /// </summary>
+        private const int MaxDailyChartDays = 62;
+
         private async void frmMainMenu_Load(object sender, EventArgs e)
         {
             // Gives the current month's first and last day. For any month,
@@ -301,14 +308,14 @@
         /// <summary>
         /// Shows the sum for the picker range, the current month's name, and a comparison against
         /// the month before the one containing date. Any exception is logged and stops the method,
-        /// leaving the labels with whatever they already held. The chart is filled first, so it
-        /// appears even if a query fails.
+        /// leaving the labels with whatever they already held. The chart is drawn afterwards in
+        /// either case, and getSaleChartAsync handles its own errors.
         /// </summary>
         private async Task LoadSalesStatisticsAsync()
         {
             try
             {
-                await getSaleChartAsync();
+                // The chart runs a query of its own, so it is drawn last and does not delay the labels.
                 
                 string date1, date2, date3, date4;
                 Dictionary<string, object> parameters;
@@ -434,38 +441,109 @@
             {
                 Logger.LogException("frmMainMenu", "LoadSalesStatisticsAsync", ex);
             }
-        }
-
-        /// <summary>
-        /// Completes synchronously; the awaited completed task only satisfies the async signature.
-        /// It plots 100 random integers from 0 to 9, since the upper bound of Next is exclusive.
-        /// The X axis is limited to 0 through 25, so only the first 26 points are in view. Each
-        /// call adds another series and another axis rather than replacing them.
+
+            await getSaleChartAsync();
+        }
+
+        /// <summary>
+        /// Plots the sales of the picker range in cartesianChart1. It queries the database even
+        /// while DashboardDataManager.IsPreloaded is set. Errors are logged here and leave the
+        /// chart as it was.
         /// </summary>
         private async Task getSaleChartAsync()
         {
-            await Task.CompletedTask;
-            ChartValues<double> chartValues = new ChartValues<double>();
-            Random random = new Random();
-            for (int i = 0; i < 100; i++)
-            {
-                chartValues.Add(random.Next(0, 10));
-            }
-            cartesianChart1.Series.Add(new LiveCharts.Wpf.LineSeries { Values = chartValues });
-            cartesianChart1.AxisX.Add(new LiveCharts.Wpf.Axis { MinValue = 0, MaxValue = 25 });
+            DateTime from = dtpFrom.Value.Date;
+            DateTime to = dtpTo.Value.Date;
+
+            try
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@date1", from.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) },
+                    { "@date2", to.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) }
+                };
+
+                // One row per day that has sales. Sale_Date is text, so it is converted first;
+                // rows that fail to convert give NULL and are excluded by the comparisons.
+                string query = @"
+SELECT chart_day, ISNULL(SUM(Total / Curr_Factor), 0) AS chart_total
+FROM (
+    SELECT TRY_CONVERT(date, REPLACE(Sale_Date, '-', '/'), 111) AS chart_day, Total, Curr_Factor
+    FROM Sale_Details
+) AS sales
+WHERE chart_day >= TRY_CONVERT(date, @date1, 111)
+  AND chart_day <= TRY_CONVERT(date, @date2, 111)
+GROUP BY chart_day";
+
+                DataTable rows = await db.GetDataAsync(query, parameters);
+                showRangeChart(cartesianChart1, "المبيعات", rows, from, to);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmMainMenu", "getSaleChartAsync", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the series and the X axis of a chart with one line over the given range. The
+        /// rows hold one chart_day and chart_total each. Days or months without rows are plotted
+        /// as zero, so distances along the axis reflect time.
+        /// </summary>
+        private void showRangeChart(LiveCharts.WinForms.CartesianChart chart, string title, DataTable rows, DateTime from, DateTime to)
+        {
+            // The pickers moved while the query ran. The reload started by that change draws the
+            // chart, so this older result is dropped.
+            if (dtpFrom.Value.Date != from || dtpTo.Value.Date != to)
+                return;
+
+            bool daily = (to - from).Days < MaxDailyChartDays;
+
+            // One slot per day, or per month keyed by its first day, in date order.
+            var totals = new SortedDictionary<DateTime, double>();
+            DateTime slot = daily ? from : new DateTime(from.Year, from.Month, 1);
+            while (slot <= to)
+            {
+                totals[slot] = 0;
+                slot = daily ? slot.AddDays(1) : slot.AddMonths(1);
+            }
+
+            if (rows != null)
+            {
+                foreach (DataRow row in rows.Rows)
+                {
+                    DateTime day = Convert.ToDateTime(row["chart_day"]);
+                    DateTime key = daily ? day : new DateTime(day.Year, day.Month, 1);
+                    totals[key] += Convert.ToDouble(row["chart_total"]);
+                }
+            }
+
+            var values = new ChartValues<double>();
+            var labels = new List<string>();
+            foreach (var entry in totals)
+            {
+                values.Add(Math.Round(entry.Value, 2));
+                labels.Add(entry.Key.ToString(daily ? "MM/dd" : "yyyy/MM", CultureInfo.InvariantCulture));
+            }
+
+            chart.Series = new LiveCharts.SeriesCollection
+            {
+                new LiveCharts.Wpf.LineSeries { Title = title, Values = values, PointGeometrySize = 6 }
+            };
+            chart.AxisX.Clear();
+            chart.AxisX.Add(new LiveCharts.Wpf.Axis { Labels = labels });
         }
 
         /// <summary>
         /// Sums expenses for the picker range and writes them to lblTotalExpenses. Any exception is
         /// logged and the label is reset to 0.00. The previous-month window is computed from the
         /// month of dtpFrom, not from date. It is only passed to the stored procedure and does not
-        /// affect the label.
+        /// affect the label. The chart is drawn afterwards, even if the total could not be loaded.
         /// </summary>
         private async Task LoadExpensesStatisticsAsync()
         {
             try
             {
-                await getExpensesChartAsync();
+                // As with sales, the chart is drawn after the label.
 
                 // استخدام SP المحسّن لجلب الإحصائيات
                 var fromDate = dtpFrom.Value.Date;
@@ -538,56 +616,40 @@
                 Logger.LogException("frmMainMenu", "LoadExpensesStatisticsAsync", ex);
                 lblTotalExpenses.Text = "0.00";
             }
-        }
-
-        /// <summary>
-        /// Builds three line series from hard-coded points, with titles taken from the literals and
-        /// X values from 0 to 10. None of them are read from the database. Assigning a new
-        /// SeriesCollection replaces whatever the chart held, so repeated calls do not pile up
-        /// series as the sales chart does.
+
+            await getExpensesChartAsync();
+        }
+
+        /// <summary>
+        /// Plots all expenses of the picker range as one line in cartesianChart2. Errors are logged
+        /// here and leave the chart as it was.
         /// </summary>
         private async Task getExpensesChartAsync()
         {
-            await Task.CompletedTask;
+            DateTime from = dtpFrom.Value.Date;
+            DateTime to = dtpTo.Value.Date;
             
-            var chart = cartesianChart2;
-            var SeriesCollection = new LiveCharts.SeriesCollection();
-
-            SeriesCollection.Add(new LiveCharts.Wpf.LineSeries
-            {
-                Title = " شهرية",
-                Values = new ChartValues<LiveCharts.Defaults.ObservablePoint> {
-                        new LiveCharts.Defaults.ObservablePoint(0, 10),
-                        new LiveCharts.Defaults.ObservablePoint(4, 7),
-                        new LiveCharts.Defaults.ObservablePoint(5, 3),
-                        new LiveCharts.Defaults.ObservablePoint(7, 6),
-                        new LiveCharts.Defaults.ObservablePoint(10,8) },
-                PointGeometrySize = 6,
-            });
-            SeriesCollection.Add(new LiveCharts.Wpf.LineSeries
-            {
-                Title = " نثرية",
-                Values = new ChartValues<LiveCharts.Defaults.ObservablePoint> {
-                        new LiveCharts.Defaults.ObservablePoint(0, 2),
-                        new LiveCharts.Defaults.ObservablePoint(2, 5),
-                        new LiveCharts.Defaults.ObservablePoint(3, 6),
-                        new LiveCharts.Defaults.ObservablePoint(6, 8),
-                        new LiveCharts.Defaults.ObservablePoint(10,5) },
-                PointGeometrySize = 6,
-            });
-            SeriesCollection.Add(new LiveCharts.Wpf.LineSeries
-            {
-                Title = "ايجارات",
-                Values = new ChartValues<LiveCharts.Defaults.ObservablePoint> {
-                        new LiveCharts.Defaults.ObservablePoint(0, 4),
-                        new LiveCharts.Defaults.ObservablePoint(5, 5),
-                        new LiveCharts.Defaults.ObservablePoint(7, 7),
-                        new LiveCharts.Defaults.ObservablePoint(9, 10),
-                        new LiveCharts.Defaults.ObservablePoint(10,9) },
-                PointGeometrySize = 6,
-            });
-
-            chart.Series = SeriesCollection;
+            try
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@date1", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                    { "@date2", to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }
+                };
+
+                string query = @"
+SELECT CONVERT(date, ExpenseDate) AS chart_day, ISNULL(SUM(Amount), 0) AS chart_total
+FROM dbo.Expenses
+WHERE CONVERT(date, ExpenseDate) BETWEEN @date1 AND @date2
+GROUP BY CONVERT(date, ExpenseDate)";
+
+                DataTable rows = await db.GetDataAsync(query, parameters);
+                showRangeChart(cartesianChart2, "المصروفات", rows, from, to);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmMainMenu", "getExpensesChartAsync", ex);
+            }
         }
     }
 }
